The section placement entity holds the direct parent and the root parent as separate ids and names, but nothing says where the item sits as a whole. A view that wants to show the location has to join the two names itself, spot the case where the parent is the root so it is not named twice, and watch four properties to stay current. The entity should offer a readable location, root first, and say whether the direct parent is itself the root. Both should be bindable, announce their own changes, and leave existing properties behaving as they do now.

The header comment describes this class as a flattened view of one item's place in a section tree, with a direct parent and a root parent. The setters for ParentId, ParentName, RootParentId and RootParentSectionName each store one value through SetProperty and do nothing else. So the class holds the pieces of the location but never the location itself, and any consumer that wants it has to assemble it from those four values.

That assembly has a catch. In a shallow tree the direct parent can also be the root parent, and then both sets of fields describe the same section. Joining the names blindly gives a text that repeats itself. Telling the cases apart needs the ids, so a binding to the two names alone cannot do it. The knowledge belongs with the class that holds all four values.

I want two read-only properties: SectionPath for the text and IsParentRoot for the fact behind it. Take ParentId "12", ParentName "Pumps", RootParentId "3" and RootParentSectionName "Building A". Under the present lines those are four separate strings. Under the new lines SectionPath is "Building A / Pumps" and IsParentRoot is false. If both ids are "3" and both names are "Building A", SectionPath is just "Building A" and IsParentRoot is true.

The comparison goes by id and not by name, because two different sections in one tree may share a name, and dropping one of them would misstate the place. An ordinal comparison is enough, since both ids probably come from the same source in the same spelling. A missing ParentId must not count as a match: two unset ids are equal as strings, yet they say nothing about the tree, so IsParentRoot stays false there. Without ids, two equal names are therefore both written out, which is the honest reading of the data.

Empty names need a rule as well. If ParentName is null or empty, the path falls back to the root name, and if that is null too, the path is an empty string. If only the root name is missing, the path is the parent name alone. The separator therefore never appears with nothing on one side of it. If the ids match but the names differ, I take ParentName, because it names the section the item hangs from directly. The path field starts as an empty string, so a fresh object gives the same answer as one whose names have been cleared.

The simplest design would compute both values in their getters. The getters would be correct, but a bound view would never hear about a change unless each of the four setters also raised a notification for them. Raising by name on every source change would also announce a path that has not moved, for example when ParentId goes from "12" to "13" while the names stay the same. The header promises that PropertyChanged is raised only when a value changes, and I want the derived properties to keep that promise.

So I store both results in backing fields and refresh them in one private method, UpdateSectionPath, which passes them through SetProperty with an explicit property name. SetProperty already compares old and new values, so a refresh that yields the same path stays silent. It also keeps the class on the one Prism call that it uses already. The explicit name is necessary because the caller is a method, and the default would otherwise report the method's name.

Each of the four setters calls the refresh only when its own SetProperty returns true. Assigning an equal value therefore costs nothing extra and raises nothing, as now. The source property's own event still comes first, followed by IsParentRoot and SectionPath where they differ. A handler that reads SectionPath while handling ParentName still sees the previous path, so consumers should listen for SectionPath itself.

Values arrive one setter at a time, so intermediate paths exist. If both names are set to "Building A" before the ids, the path is briefly "Building A / Building A" and collapses once the second id arrives. The final result does not depend on the order, because every refresh recomputes from all four fields. I accept the passing states, since suppressing them would need some kind of batch update, which is more machinery than a display text deserves.

The new properties have no setters, so the path cannot drift away from its sources. One thing still has to be checked: if some code serialises this type by reflection, a JSON writer would probably include the two extra values in its output. I also extend the header comment, because the four setters now do more than store their own value.

Tests should pin down the two-level path, the collapsed path for equal ids, equal names under different ids, and each missing-name case. They should also assign the four properties in different orders and expect the same end state. For notifications, changing ParentName from "Pumps" to "Valves" in the first example should raise ParentName and then SectionPath, without IsParentRoot. Setting "Valves" again should raise nothing.

@@ -2,7 +2,8 @@
  * Holds a flattened view of one item's place in a section tree: its direct parent and its root
  * parent, each with id, name, code and sort order, plus the parent icon and a child flag. Every
  * setter goes through Prism's SetProperty, which raises PropertyChanged only when the value
- * changes.
+ * changes. The id and name setters also refresh IsParentRoot and SectionPath, which are derived
+ * from them and have no setter of their own.
  */
 using System;
 using Prism.Mvvm;
@@ -22,7 +23,11 @@
         public string ParentId
         {
             get { return _ParentSectionId; }
-            set { SetProperty(ref _ParentSectionId, value); }
+            set
+            {
+                if (SetProperty(ref _ParentSectionId, value))
+                    UpdateSectionPath();
+            }
         }
 
         private string _ParentSectionName;
@@ -30,7 +35,11 @@
         public string ParentName
         {
             get { return _ParentSectionName; }
-            set { SetProperty(ref _ParentSectionName, value); }
+            set
+            {
+                if (SetProperty(ref _ParentSectionName, value))
+                    UpdateSectionPath();
+            }
         }
 
 
@@ -56,7 +65,11 @@
         public string RootParentId
         {
             get { return _RootParentSectionId; }
-            set { SetProperty(ref _RootParentSectionId, value); }
+            set
+            {
+                if (SetProperty(ref _RootParentSectionId, value))
+                    UpdateSectionPath();
+            }
         }
 
         private string _RootParentSectionName;
@@ -64,7 +77,11 @@
         public string RootParentSectionName
         {
             get { return _RootParentSectionName; }
-            set { SetProperty(ref _RootParentSectionName, value); }
+            set
+            {
+                if (SetProperty(ref _RootParentSectionName, value))
+                    UpdateSectionPath();
+            }
         }
 
 
@@ -90,6 +107,45 @@
             set { SetProperty(ref _ParentIcon, value); }
         }
 
+        private bool _IsParentRoot;
+
+        /// <summary>
+        /// True when the direct parent is itself the root parent. Only ids are compared, because
+        /// different sections may share a name; without ids this is false.
+        /// </summary>
+        public bool IsParentRoot
+        {
+            get { return _IsParentRoot; }
+        }
+
+        private string _SectionPath = string.Empty;
+
+        /// <summary>
+        /// Root parent name and direct parent name as one text, root first. A section that is
+        /// both is named once, and an empty name is left out together with the separator.
+        /// </summary>
+        public string SectionPath
+        {
+            get { return _SectionPath; }
+        }
+
+        private void UpdateSectionPath()
+        {
+            bool isParentRoot = !string.IsNullOrEmpty(_ParentSectionId)
+                && string.Equals(_ParentSectionId, _RootParentSectionId, StringComparison.Ordinal);
+
+            string path;
+            if (string.IsNullOrEmpty(_ParentSectionName))
+                path = _RootParentSectionName ?? string.Empty;
+            else if (isParentRoot || string.IsNullOrEmpty(_RootParentSectionName))
+                path = _ParentSectionName;
+            else
+                path = _RootParentSectionName + " / " + _ParentSectionName;
+
+            SetProperty(ref _IsParentRoot, isParentRoot, nameof(IsParentRoot));
+            SetProperty(ref _SectionPath, path, nameof(SectionPath));
+        }
+
         private bool _HasChild;
         public bool HasChild
         {
